The two vacation lookups, by period end and by period start, each carry a full copy of the same search: directory checks, paths, date conversion, file opening, company and employee filters and tie-breaking order. Only the date bound and the leading sort really differ, yet a correction to the shared part has to be made twice, and a missed copy would make the two lookups disagree about the same employee. Rewrite them so the shared search and tie-breaking exist once. Signatures, selected record, totals, null for no match and directory errors must stay as they are.

GetUltimoPeriodoFim and GetUltimoPeriodoInicio answer two versions of one question: which vacation record of an employee is the relevant one around a given date. The first wants the latest period ending on or after the date, the second the latest period starting on or before it. In the present code each method answers from top to bottom on its own, so nearly everything in GetUltimoPeriodoInicio repeats what GetUltimoPeriodoFim has already spelled out.

When I set the two side by side, the real differences are few. One compares PeriodoAquisitivoFim with BtrOperator.GreaterThanOrEqual, the other compares PeriodoAquisitivoInicio with BtrOperator.MenorOuIgualQue. One sorts first by the end date, the other by the start date. The option building, the call to CreateIfNotExists, the company and employee conditions, the conversion through Helpers.InverterData and the two tie-breaking sorts are the same text twice.

That matters because both methods read the same records and their results are expected to agree on how a record is chosen. If someone adjusts the tie-breaking in one copy, or the way the date text is built, the other keeps the old rule and nothing in the code points that out. The compiler will not notice, and the two answers for one employee drift apart quietly.

I want one private method, BuscarFerias, that owns the search, with each public method stating only what is particular to it. The existing body of GetUltimoPeriodoFim is the natural starting point: it already has the paths, the conversion and the query in the right order, so it becomes the shared body with the date passed in as data. GetUltimoPeriodoInicio then shrinks to a call, a sort and the return.

The awkward part is the date condition, because both the field and the operator change. Passing the field as an expression parameter would look tidy, but it needs a parameter type that matches what And accepts, and these lines only ever hand it inline lambdas. I would rather not guess a library signature. Keeping both lambdas inline, and choosing between them, uses And exactly as it is used today.

So BuscarFerias builds consulta with the company and employee conditions, and then a conditional adds one of the two date conditions and calls GetAsync. Both branches use the same members with the same argument shapes as before, so both should have the same type and the conditional should compile without a cast. The chain is still Where, And, And, GetAsync in either branch, so the order of the conditions is unchanged.

To choose the branch I prefer a small private enum over a bool. A call ending in true says nothing at the call site, whereas LimitePeriodo.FimAPartirDe and LimitePeriodo.InicioAte say both which date is bounded and from which side. It stays private and nested, because no caller has any reason to know about it.

Another option is to fetch all the employee's records and apply the date bound in memory. I reject it because the comparison is now done by the Btrieve query with FieldDefinition.BtrVariant, and an in-memory comparison of the same text might not treat blank or odd values alike. It would also read more records than needed. The bound belongs where it already is.

The sorting splits in a natural place. The leading key differs, so each public method calls OrderByDescending on its own period date. The competence and identifier keys are common, so they move into RetornarUltimaFerias, which now accepts an IOrderedEnumerable and continues with ThenByDescending. The parameter type makes the requirement explicit: a caller has to supply a leading order before the tie-breaking applies. Chaining ThenByDescending across the method boundary gives the same composite order as writing all three keys in one expression.

An example for the end-date lookup: the date is 30 June 2021, so the text before inversion is 30062021, and InverterData probably turns it into 20210630. Suppose two records run from 1 July 2020 to 30 June 2021 with equal competence and identifiers 1 and 2, and a third ends on 30 June 2020. Today the third fails the lower bound, the other two tie on end and competence, and identifier 2 comes first. With the new lines the FimAPartirDe branch applies the same bound, the public method sorts by end, and the shared tie-breaking again puts identifier 2 first.

For the start-date lookup with 10 August 2020 and the same three records, with the third starting on 1 July 2019, all of them start on or before the date. Sorting by start puts the two from July 2020 ahead of the older one, and the identifier settles the tie in favour of 2. The InicioAte branch keeps the upper bound including equality, so a period starting exactly on the given date still qualifies, as it does now.

The failure paths need the same care. GetUltimoPeriodoInicio with an empty diretorioGps currently throws ArgumentNullException naming that parameter, before touching any file. BuscarFerias keeps the parameter names diretorioGps and diretorioTemplate, so nameof still yields the names a caller expects, and its body opens with the same diretorioGps check. It materialises its result with ToList, so the read still happens inside the search rather than at some later enumeration. When nothing passes the filter, FirstOrDefault on the empty list still gives null. The null guard in RetornarUltimaFerias can go, since both callers pass the result of OrderByDescending, which is never null.

Nothing outside should have to move. The class is registered against IFeriasRepository in two dependency setups, and a test builds it directly from a context manager and an options builder, so the public signatures have to remain as they are, and they do. The comments do need attention: the header says both public methods validate and filter, and the text about the conversion mentions only PeriodoAquisitivoFim, so both have to describe the shared search instead.

Tests should pin the parts where a slip in the consolidation would hide. I would cover a period whose end equals the date for one lookup and one whose start equals the date for the other, since losing the equality in either branch would break these first. A tie on period and competence with different identifiers checks the shared order through both entry points. An employee with no matching record should give null from both, and an empty directory should give ArgumentNullException with the right parameter name from both.

@@ -1,8 +1,9 @@
 /*
  * Finds the vacation record of an employee in GPSFUNC05.BTR: either the latest acquisition period
- * ending on or after a date, or the latest one starting on or before it. Both public methods
- * validate the directories, build the options and filter by company, employee and a date bound.
- * Each then sorts descending and passes the list to RetornarUltimaFerias. That method picks the
+ * ending on or after a date, or the latest one starting on or before it. BuscarFerias validates
+ * the directories, builds the options and filters by company, employee and a date bound. Each
+ * public method chooses the bound, sorts descending by its own period date and passes the records
+ * to RetornarUltimaFerias. That method breaks ties by competence and identifier, picks the
  * first record and sums discounted and allowance days over every record sharing its acquisition
  * start.
  */
@@ -24,6 +25,13 @@
         private const string ARQUIVOBTRFUNC05 = "GPSFUNC05.BTR";
         private const string DICIONARIOTEMPLATEFUNC05 = "GPSFUNC05.DIR";
 
+        // Which date of the acquisition period bounds the search, and from which side.
+        private enum LimitePeriodo
+        {
+            FimAPartirDe,
+            InicioAte
+        }
+
         private readonly IContextManager _contextManager;
         private readonly IOptionsBuilders _iOptionsBuilders;
 
@@ -39,6 +47,18 @@
         /// </summary>
         public FeriasViewModel GetUltimoPeriodoFim(string diretorioGps, string diretorioTemplate, string empresaCodigo, string funcionarioCodigo, DateTime periodoFim)
         {
+            // Sorting by period end first makes RetornarUltimaFerias pick the latest period.
+            var ferias = BuscarFerias(diretorioGps, diretorioTemplate, empresaCodigo, funcionarioCodigo, periodoFim, LimitePeriodo.FimAPartirDe)
+                .OrderByDescending(p => p.PeriodoAquisitivoFim);
+
+            return RetornarUltimaFerias(ferias);
+        }
+
+        /// <summary>
+        /// The search shared by both public methods. The records come back without a defined order.
+        /// </summary>
+        private IEnumerable<FeriasViewModel> BuscarFerias(string diretorioGps, string diretorioTemplate, string empresaCodigo, string funcionarioCodigo, DateTime data, LimitePeriodo limite)
+        {
             if (string.IsNullOrEmpty(diretorioGps))
             {
                 throw new ArgumentNullException(nameof(diretorioGps), "Diretório da proemp não foi preenchido.");
@@ -53,76 +73,45 @@
             var diretorioTemplateUtilizar = diretorioTemplate + "\\TemplateBTR\\";
 
             // The date is written as ddMMyyyy and passed through Helpers.InverterData to produce
-            // the text compared with PeriodoAquisitivoFim.
-            var filtro = Helpers.InverterData(periodoFim.ToString("ddMMyyyy"));
+            // the text compared with the period date that limite selects.
+            var filtro = Helpers.InverterData(data.ToString("ddMMyyyy"));
 
-            // The query keeps records whose period end is on or after filtro, then sorts
-            // descending by period end, Competencia and IdentificadorFerias. The first element is
-            // therefore the latest period and, among ties, the latest competence and identifier.
-            var ferias =
+            // Company and employee always apply; the date bound is added below.
+            var consulta =
                 BtrManager
                     .Initialize(_iOptionsBuilders.CreateBtrOption(ARQUIVOBTRFUNC05, diretorioGpsUtilizar, diretorioTemplateUtilizar, DICIONARIOTEMPLATEFUNC05)
                     , _contextManager).CreateIfNotExists()
                     .Select<FeriasViewModel>()
                     .Where(f => f.EmpresaCodigo, BtrOperator.Equal, empresaCodigo, FieldDefinition.BtrVariant)
-                    .And(f => f.FuncionarioCodigo, BtrOperator.Equal, funcionarioCodigo, FieldDefinition.BtrVariant)
-                    .And(f => f.PeriodoAquisitivoFim, BtrOperator.GreaterThanOrEqual, filtro, FieldDefinition.BtrVariant)
-                    .GetAsync()
-                    .OrderByDescending(p => p.PeriodoAquisitivoFim)
-                    .ThenByDescending(c => c.Competencia)
-                    .ThenByDescending(i => i.IdentificadorFerias).ToList();
+                    .And(f => f.FuncionarioCodigo, BtrOperator.Equal, funcionarioCodigo, FieldDefinition.BtrVariant);
 
-            return RetornarUltimaFerias(ferias);
+            var registros = limite == LimitePeriodo.FimAPartirDe
+                ? consulta.And(f => f.PeriodoAquisitivoFim, BtrOperator.GreaterThanOrEqual, filtro, FieldDefinition.BtrVariant).GetAsync()
+                : consulta.And(f => f.PeriodoAquisitivoInicio, BtrOperator.MenorOuIgualQue, filtro, FieldDefinition.BtrVariant).GetAsync();
+
+            return registros.ToList();
         }
 
         public FeriasViewModel GetUltimoPeriodoInicio(string diretorioGps, string diretorioTemplate, string empresaCodigo, string funcionarioCodigo, DateTime periodoInico)
         {
-            if (string.IsNullOrEmpty(diretorioGps))
-            {
-                throw new ArgumentNullException(nameof(diretorioGps), "Diretório da proemp não foi preenchido.");
-            }
-
-            if (string.IsNullOrEmpty(diretorioTemplate))
-            {
-                throw new ArgumentNullException(nameof(diretorioTemplate), "Diretório do TemplateBTR não foi preenchido.");
-            }
-
-            var diretorioGpsUtilizar = diretorioGps + "\\GPS\\";
-            var diretorioTemplateUtilizar = diretorioTemplate + "\\TemplateBTR\\";
-
-            // Same conversion as above, here used as an upper bound on PeriodoAquisitivoInicio.
-            var filtro = Helpers.InverterData(periodoInico.ToString("ddMMyyyy"));
-
             // Sorting by period start first makes RetornarUltimaFerias pick the period starting
             // closest to, but not after, the given date.
-            var ferias =
-                BtrManager
-                    .Initialize(_iOptionsBuilders.CreateBtrOption(ARQUIVOBTRFUNC05, diretorioGpsUtilizar, diretorioTemplateUtilizar, DICIONARIOTEMPLATEFUNC05)
-                    , _contextManager).CreateIfNotExists()
-                    .Select<FeriasViewModel>()
-                    .Where(f => f.EmpresaCodigo, BtrOperator.Equal, empresaCodigo, FieldDefinition.BtrVariant)
-                    .And(f => f.FuncionarioCodigo, BtrOperator.Equal, funcionarioCodigo, FieldDefinition.BtrVariant)
-                    .And(f => f.PeriodoAquisitivoInicio, BtrOperator.MenorOuIgualQue, filtro, FieldDefinition.BtrVariant)
-                    .GetAsync()
-                    .OrderByDescending(p => p.PeriodoAquisitivoInicio)
-                    .ThenByDescending(c => c.Competencia)
-                    .ThenByDescending(i => i.IdentificadorFerias).ToList();
+            var ferias = BuscarFerias(diretorioGps, diretorioTemplate, empresaCodigo, funcionarioCodigo, periodoInico, LimitePeriodo.InicioAte)
+                .OrderByDescending(p => p.PeriodoAquisitivoInicio);
 
             return RetornarUltimaFerias(ferias);
         }
 
 
         /// <summary>
-        /// Mutates and returns the first record. An empty list yields null, since the predicate
-        /// below never runs on it.
+        /// Breaks ties by the latest competence and identifier, then mutates and returns the first
+        /// record. An empty list yields null, since the predicate below never runs on it.
         /// </summary>
-        private FeriasViewModel RetornarUltimaFerias(IEnumerable<FeriasViewModel> ferias)
+        private FeriasViewModel RetornarUltimaFerias(IOrderedEnumerable<FeriasViewModel> feriasPorPeriodo)
         {
-            if (ferias == null)
-            {
-                return null;
-            }
-
+            var ferias = feriasPorPeriodo
+                .ThenByDescending(c => c.Competencia)
+                .ThenByDescending(i => i.IdentificadorFerias).ToList();
 
             var ultimaFerias = ferias.FirstOrDefault();
 
